In the inventory, only the tab that is showing when the window closes gets its new marks cleared. A player who looks through the items, moves on to materials and then closes still finds the items marked as new next time, although they were just looked at. Leaving a tab by pressing another one should count as having seen it, so its new marks are cleared then. Tabs the player never looked at must keep their marks, including when another dialog picks the starting tab. Moving away from a tab with nothing new should not contact the server.

The new marks are cleared in exactly one place today, right after base.Close_End(). That chain looks at _state and sends one of ReqRemoveNewItem, ReqRemoveNewMaterial or ReqRemoveNewEquip. Its own comment gives the rule: what the tab showed has been seen. But _state holds one value, so the rule only reaches the tab that happens to be showing at the end. The tab buttons are bound straight to SetState, and nothing at that point asks for the marks of the tab being left to be cleared.

Take a player on the item tab with three new item kinds and two new material kinds, who presses Tab_Material and then closes. Under the present lines the press only calls SetState(STATE.MATERIAL), and the close sends ReqRemoveNewMaterial. NewItemKinds never gets its request, so UpdateNewMark keeps showing Sprite_NewMark_Item as long as that count is above zero. Under the new lines the press finds 3 > 0 for the item tab and sends ReqRemoveNewItem before switching; the close then sends ReqRemoveNewMaterial as before. Both tabs the player looked at are dealt with.

The obvious spot for this is SetState itself, but that would be wrong. Other dialogs call it too: the workshop picks the material tab through it when it hands over to the inventory. In that case the item tab may have been current for a moment without the player ever looking at it, and clearing its marks would hide things that really are new. So I put the rule in a handler for the tab buttons, OnClick_Tab, and leave SetState as the plain way to choose a tab. Only a press by the player counts as leaving a tab.

I also consider remembering which tabs were visited and clearing them all at close. That needs extra state that has to be reset, and it has a flaw: something new that arrives for the item tab after the player has moved to materials would be cleared at close without having been seen. Sending the request at the moment of leaving avoids that. Whatever arrives later keeps its mark until the player goes back to that tab and leaves it, or closes on it.

Flipping between tabs is cheap for the player, so it should not produce a request each time. OnClick_Tab therefore asks HasNewMark first. With zero new item kinds, pressing Tab_Material sends nothing and simply switches. Pressing the tab that is already showing sends nothing either, because state equals _state, and it still calls SetState as it does today. The close keeps its unconditional request for the current tab; I do not want to alter that behaviour along the way, so the guard lives in the press handler and not in RemoveNewMark.

The mapping from tab to request is now needed twice, so it moves out of the close into RemoveNewMark with the same three branches. The same goes for the question of whether a tab holds anything new. UpdateNewMark already answers it with three counts, and it now asks HasNewMark, so the sprite and the decision to send cannot drift apart. The counts and the comparison with zero stay the same.

The request goes out before SetState. If the inventory drops its kinds as soon as it sends, the redraw that SetState probably does already sees the smaller count. If it waits for the server, the handler for new items calls UpdateNewItemCount and UpdateNewMark on this dialog, so the marks and the count catch up then. Leaving the same tab twice before an answer arrives can send the request twice. That is probably harmless, since the close already sends it without checking, but the server side of it still has to be checked.

A test should pin down the two-tab case above, with one request on the press and one on the close. It should also cover a press away from a tab with nothing new, a press on the current tab, and a direct SetState call with new items waiting; none of these three may send anything. Closing on each of the three tabs should still send that tab's own request.

@@ -73,9 +73,9 @@
         base.BindUIEvents();
 
         BindEvent<UIButton>(Components.Button_Return, OnClick_Return);
-        BindEvent<UIButton>(Components.Tab_Item, () => SetState(STATE.ITEM));
-        BindEvent<UIButton>(Components.Tab_Material, () => SetState(STATE.MATERIAL));
-        BindEvent<UIButton>(Components.Tab_Equipment, () => SetState(STATE.EQUIPMENT));
+        BindEvent<UIButton>(Components.Tab_Item, () => OnClick_Tab(STATE.ITEM));
+        BindEvent<UIButton>(Components.Tab_Material, () => OnClick_Tab(STATE.MATERIAL));
+        BindEvent<UIButton>(Components.Tab_Equipment, () => OnClick_Tab(STATE.EQUIPMENT));
     }
 
     /// <summary>
@@ -119,13 +119,8 @@
     {
         base.Close_End();
 
-        // What the tab showed has been seen: its new marks are cleared on the server.
-        if (_state == STATE.ITEM)
-            NrTSingleton<Inventory>.Instance.ReqRemoveNewItem();
-        else if (_state == STATE.MATERIAL)
-            NrTSingleton<Inventory>.Instance.ReqRemoveNewMaterial();
-        else
-            NrTSingleton<Inventory>.Instance.ReqRemoveNewEquip();
+        // What the last tab showed has been seen; tabs left earlier were cleared by OnClick_Tab.
+        RemoveNewMark(_state);
 
         if (OpenLordInfoDlg)
             UIFormManager.Instance.OpenUIForm<LordInfoDlg>("LordInfoDlg", "UI Root", true);
@@ -145,7 +140,40 @@
         Close();
     }
 
+    /// <summary>
+    /// The player pressed a tab: the tab being left has been seen, so its new marks are cleared.
+    /// Other dialogs choose a tab with SetState, which clears nothing.
+    /// </summary>
+    private void OnClick_Tab(STATE state)
+    {
+        if (state != _state && HasNewMark(_state))
+            RemoveNewMark(_state);
+
+        SetState(state);
+    }
+
     #region State
+
+    /// <summary>
+    /// Clears the new marks of tab on the server.
+    /// </summary>
+    private static void RemoveNewMark(STATE tab)
+    {
+        if (tab == STATE.ITEM)
+            NrTSingleton<Inventory>.Instance.ReqRemoveNewItem();
+        else if (tab == STATE.MATERIAL)
+            NrTSingleton<Inventory>.Instance.ReqRemoveNewMaterial();
+        else
+            NrTSingleton<Inventory>.Instance.ReqRemoveNewEquip();
+    }
+
+    private static bool HasNewMark(STATE tab)
+    {
+        Inventory inventory = NrTSingleton<Inventory>.Instance;
+        return tab == STATE.ITEM ? inventory.NewItemKinds.Count > 0
+            : tab == STATE.MATERIAL ? inventory.NewMaterialKinds.Count > 0
+            : inventory.NewEquipKinds.Count > 0;
+    }
 
     public void SetState(STATE state)
     {
@@ -256,11 +284,9 @@
     /// </summary>
     public void UpdateNewMark()
     {
-        Inventory inventory = NrTSingleton<Inventory>.Instance;
-
-        SetActive(Components.Sprite_NewMark_Item, inventory.NewItemKinds.Count > 0);
-        SetActive(Components.Sprite_NewMark_Material, inventory.NewMaterialKinds.Count > 0);
-        SetActive(Components.Sprite_NewMark_Equipment, inventory.NewEquipKinds.Count > 0);
+        SetActive(Components.Sprite_NewMark_Item, HasNewMark(STATE.ITEM));
+        SetActive(Components.Sprite_NewMark_Material, HasNewMark(STATE.MATERIAL));
+        SetActive(Components.Sprite_NewMark_Equipment, HasNewMark(STATE.EQUIPMENT));
     }
 
     private List<object> MakeRows()
